A wall communicator can be given both a transmission that starts when the player comes near and one that starts on interact, but only one of them ever plays. Whichever starts first silences the other for good, so a level that sets up both loses half its dialogue. Let a level opt in to having each play once, without the interact one cutting into dialogue or info nodes still queued. The interact transmission should also be able to show a different crew member on the screen. Communicators that don't opt in must behave exactly as they do now.

The communicator has two ways of starting a dialogue run. One is in onCollision, where the player stands on the ground, gets the dialog prompt and presses interact, which sends proxInt. The other is the proximity check, which sends actualProxInt once the player's box meets the zone. Both paths set saidProximity, and onCollision also refuses to do anything once that flag is set. The header comment says as much: the shared flag allows one run in total.

That is a sensible default for a communicator with one message, but the class has two separate numbers for two separate messages. Take actualProxInt at 12 and proxInt at 15. The player walks into the zone with nothing queued, run 12 starts and saidProximity becomes true. From then on the condition in onCollision is false, so the prompt never appears and run 15 can't be reached. If the interact run somehow starts first, run 12 is lost in the same way. Nothing tells the level author that one of the two values has no effect.

The cause is that one boolean answers two questions: whether the proximity run is spent, and whether the interact run is spent. I want a flag for each. saidProximity keeps its name and its place in the proximity check, and a new saidInteract takes over in onCollision. What links them is a single rule, applied at the moment a run starts: without the opt-in, any run spends both; with it, a run spends only its own.

The opt-in is a public bool, separateRuns, false by default. I considered simply letting both runs play whenever both numbers are set, but that would change existing levels. It is especially risky because proxInt is a plain int that starts at 0, and 0 is a valid value here: it is sent as run 9999. A communicator with only a proximity message and an untouched proxInt would suddenly offer run 9999 afterwards. The choice has to be explicit. Someone who turns it on and wants no interact message sets proxInt below 0, which the existing proxInt > -1 test already honours.

Splitting the flags opens a question the shared flag used to hide. Once the proximity run no longer blocks interact, the player can be standing at the panel with the prompt showing while run 12 is still playing. Pressing interact then would start run 15 on top of it. The proximity path already avoids this by requiring the dialoguer, dialoguerFree and infoNoder queues to be empty, so I want the interact path to use the same test when separateRuns is on. Because the check guards the whole block, the prompt itself is held back too, which is better than showing one that does nothing.

I also require isTalking to be false in that mode. Interact may well be the key that dismisses the last dialogue line, and if the queue empties on that press, the same press could start the next run straight away. Holding back while the panel still counts as talking narrows that window. Whether it closes it fully depends on the order in which the game updates dialogue, objects and collisions, and that still has to be checked in play.

I won't apply the quiet test to the interact path in the default mode. Today onCollision looks only at onGround, proxInt and saidProximity, so a press goes through even with lines queued. That may or may not be ideal, but communicators that don't opt in are supposed to behave as before. The new part of the condition therefore passes immediately when separateRuns is false.

The queue test moves into a small IsQuiet method, so that both paths share one definition of an idle conversation. Starting a run moves into StartRun, which sets isTalking, records which path started it, spends the right flags, stops the player's sounds and calls AddRun. The two present blocks do the same work in slightly different order, with KillSoundFX before the assignments in one and after them in the other. Setting private booleans before or after that call should make no difference, and KillSoundFX still comes before AddRun in both cases. The translation from 0 to 9999 stays with the interact path, because only proxInt has that meaning.

The other half is the overlay. Draw picks the row from crewInt alone, which was enough while only one run could ever happen. With two messages, the second may come from someone else. I add interactCrewInt, counted the same way as crewInt, with -1 meaning that crewInt is used. I choose -1 over 0 because 0 already means that no overlay is drawn, and an author may want exactly that for the interact message.

With crewInt at 2 and interactCrewInt at 3, the proximity run draws the source row at y = 8, as today, and the interact run draws the one at y = 16. With interactCrewInt left at -1, both draw at y = 8. The row is worked out at draw time rather than stored when the run starts, so crewInt is still read live, as it is now.

Replaying the first example with separateRuns on, entering the zone starts run 12 with saidProximity true and saidInteract still false. When the queues are empty and the panel has stopped talking, the prompt appears, and a press starts run 15 and sets saidInteract. After that both are spent. With separateRuns off, run 12 sets both flags at once and onCollision is closed, which is the present outcome. If the player interacts first in the separate mode, the proximity run stays available and starts once things are quiet and the player is in the zone; each playing once is the promise, not a fixed order.

Callers keep working unchanged. The level loader assigns proxInt from a parsed attribute and the object factory builds the communicator from a bare Vector2; neither the field nor the constructor changes. The loader and the editor's save code will probably need to learn the two new fields before a level file can use them, and that is separate work from giving the communicator the behaviour.

Tests should pin the default first: after either run, the other never starts, and an interact press still works with lines queued. With the option on, they should check that each run starts exactly once in either order, that no prompt appears while any of the three queues holds something, and that a proxInt of 0 still sends 9999. For the overlay, the cases worth fixing are interactCrewInt at -1, 0 and a positive row, each during an interact run and a proximity run.

@@ -1,8 +1,9 @@
 /*
  * Runs a broken wall communicator that loops an 11-frame animation and starts dialogue runs from
  * DialogueLibrary. A nonzero actualProxInt fires on its own when the player enters a zone around
- * it, and proxInt fires on interact. The shared saidProximity flag lets only one run happen in
- * total. isTalking shows a crew overlay until both dialogue queues are empty.
+ * it, and proxInt fires on interact. By default only one run happens in total, and separateRuns
+ * lets each of the two happen once. isTalking shows a crew overlay until both dialogue queues are
+ * empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,12 +18,27 @@
         /// Selects the overlay row: n draws the 8-pixel row n-1, and 0 draws nothing.
         /// </summary>
         public int crewInt;
+        /// <summary>
+        /// Overlay row for the interact run, counted like crewInt. Below 0 it falls back to crewInt.
+        /// </summary>
+        public int interactCrewInt = -1;
 
         private bool isTalking;
         /// <summary>
-        /// Either path sets this flag, so after any run neither path starts another.
+        /// Marks the proximity run as used up. Without separateRuns, any run uses up both.
         /// </summary>
         private bool saidProximity;
+        /// <summary>
+        /// Marks the interact run as used up, under the same rule.
+        /// </summary>
+        private bool saidInteract;
+        private bool interactTalking;
+
+        /// <summary>
+        /// Lets the proximity run and the interact run each happen once. A proxInt of 0 still counts
+        /// as a run here, so set it below 0 for no interact run.
+        /// </summary>
+        public bool separateRuns;
 
         public int actualProxInt;
 
@@ -40,24 +56,16 @@
 
         public override void onCollision(string xy)
         {
-            // Requires the player on the ground and proxInt zero or above.
-            if(Game1.player.onGround && proxInt > -1 && !saidProximity)
+            // Requires the player on the ground and proxInt zero or above. With separateRuns it also
+            // waits for other conversations to end, so it never cuts into the proximity run.
+            if(Game1.player.onGround && proxInt > -1 && !saidInteract
+                && (!separateRuns || (!isTalking && IsQuiet())))
             {
                 Game1.player.canInteract = Player.InteractOptions.dialog;
                 if (Input.PressedInteract())
                 {
-                    isTalking = true;
-                    saidProximity = true;
-                    Game1.player.KillSoundFX();
-
                     // A proxInt of 0 is sent as run 9999, and other values are passed as they are.
-                    if(proxInt == 0)
-                    {
-                        DialogueLibrary.AddRun(9999, Position);
-                    } else
-                    {
-                        DialogueLibrary.AddRun(proxInt, Position);
-                    }
+                    StartRun(proxInt == 0 ? 9999 : proxInt, true);
                 }
             }
         }
@@ -93,13 +101,9 @@
 
                 // Fires only when no dialogue lines or info nodes are queued, so it never overlaps
                 // other conversations.
-                if (rectX1.Intersects(rectPlayer) && Game1.dialoguerFree.DLines.Count < 1 && Game1.infoNoder.INodes.Count < 1
-                    && Game1.dialoguer.DLines.Count < 1)
+                if (rectX1.Intersects(rectPlayer) && IsQuiet())
                 {
-                    Game1.player.KillSoundFX();
-                    isTalking = true;
-                    saidProximity = true;
-                    DialogueLibrary.AddRun(actualProxInt, Position);
+                    StartRun(actualProxInt, false);
                 }
             }
         }
@@ -109,10 +113,17 @@
             // Drawn 32 above Position at scale 4, so the 24x24 frame covers 96x96.
             spriteBatch.Draw(Sprite, Position-new Vector2(0,32), new Rectangle(Frame * 24, 0, 24, 24), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
 
-            if(crewInt > 0 && isTalking)
+            // An interact run shows its own row when one is chosen.
+            int crewRow = crewInt;
+            if(interactTalking && interactCrewInt > -1)
+            {
+                crewRow = interactCrewInt;
+            }
+
+            if(crewRow > 0 && isTalking)
             {
                 // The overlay sits at offset (20, 12) and slightly in front, only while talking.
-                spriteBatch.Draw(Crew, Position+new Vector2(20,12), new Rectangle(0, (crewInt-1) * 8, 14, 8), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth + 0.1f);
+                spriteBatch.Draw(Crew, Position+new Vector2(20,12), new Rectangle(0, (crewRow-1) * 8, 14, 8), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth + 0.1f);
             }
         }
 
@@ -121,6 +132,28 @@
             // This overload draws only the panel, never the crew overlay.
             spriteBatch.Draw(Sprite, position-new Vector2(0,32), new Rectangle(Frame * 24, 0, 24, 24), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
         }
+
+        /// <summary>
+        /// True when no dialogue lines or info nodes are queued.
+        /// </summary>
+        private bool IsQuiet()
+        {
+            return Game1.dialoguerFree.DLines.Count < 1 && Game1.infoNoder.INodes.Count < 1
+                && Game1.dialoguer.DLines.Count < 1;
+        }
+
+        /// <summary>
+        /// Starts a run and uses it up. Without separateRuns the other path's run is used up too.
+        /// </summary>
+        private void StartRun(int run, bool fromInteract)
+        {
+            isTalking = true;
+            interactTalking = fromInteract;
+            saidProximity = saidProximity || !fromInteract || !separateRuns;
+            saidInteract = saidInteract || fromInteract || !separateRuns;
+            Game1.player.KillSoundFX();
+            DialogueLibrary.AddRun(run, Position);
+        }
     }
 
 }
